When a module exports two methods with the same name, such as a parameterless Show() next to Show(SomeArgs), the bridge keeps only whichever one reflection happens to list first and silently ignores the others. A call from JavaScript then runs an unpredictable overload. It may drop the JSON it was given, or pass null to a method that expected a model. If the surviving overload has two parameters, the call fails outright. Calls from the web side should reach the overload that fits the arguments they actually send. Modules that export only one method per name must behave as they do today.

Right now the base constructor scans the concrete type with GetRuntimeMethods and keeps every method that carries [ExportJavascript]. It stores them in _exportedMethods keyed by plain method name. The loop carries its own admission: first instance wins, and any later method with the same name is thrown away without a word. CallMethodFromJavascript then looks up that single MethodInfo. It refuses anything with more than one parameter and invokes the rest, with either no arguments or one deserialized model.

The weakness is that "first" has no stable meaning. GetRuntimeMethods makes no promise about order, and it probably also walks inherited members. So for a module with Show() and Show(CompanyInfoShowArgs), which one survives is an accident of reflection. Take CallMethodFromJavascript("Show", "{\"x\":1}"). If Show() won the race, the JSON is silently ignored and the parameterless method runs. Now take CallMethodFromJavascript("Show", ""). If the one-parameter overload won, it is invoked with null, because the model stays null on blank JSON. Both outcomes return true, so the web side cannot tell anything went wrong.

There is a worse case. Say a module has Save(Model) and Save(Model, Options), and the two-parameter overload is indexed first. Then every call to "Save" returns false, even though a perfectly dispatchable Save(Model) exists.

I want the dispatcher to remember every exported overload and choose per call. The only information a call carries is the method name and the JSON string. So the useful signal is whether JSON was supplied at all. When it is non-blank, a one-parameter overload should be preferred. When it is blank, a zero-parameter overload should be preferred. Overloads with more than one parameter can never be dispatched, so they should drop out of consideration rather than block the name.

_exportedMethods is protected, and subclasses such as CompanyInfo or the Lots test module may read it. I will not change its type or how it is filled. It keeps its first-wins content exactly as before. Next to it I add a private table of overload lists keyed by name. It is created in the constructor alongside the other dictionaries and filled in the same loop that fills _exportedMethods. Making it private means no subclass can come to depend on it.

I considered changing _exportedMethods to map names to lists. That breaks any subclass that indexes it and expects a MethodInfo. I also considered trying each one-parameter overload by deserializing the JSON into its type and keeping the first that succeeds. The JSON service is probably lenient enough that almost any object deserializes into almost any model. That approach would look smart without being reliable, and it would cost a deserialization per candidate. Choosing by arity is predictable and explains itself.

The selection goes into a private helper next to CallMethodFromJavascript, so the dispatch method stays readable. The helper first finds the overload list for the name and returns null when there is none. The name lookup keeps the Keys.Contains style the file already uses, so a null name fails the same way a plain dictionary lookup would. It then filters to methods with at most one parameter and returns null if nothing remains. Next it looks for an overload whose parameter count matches the preferred count: zero for blank or whitespace JSON, one otherwise. If none matches, it falls back to the first dispatchable overload.

That fallback is what keeps single-method modules unchanged. Take a lone Show(CompanyInfoShowArgs) called with blank JSON. The preferred zero-parameter overload does not exist, so the fallback picks Show(args), and the existing code passes null exactly as today. Take a lone Debug() called with some JSON. The fallback picks Debug(), and the existing branch invokes it with no arguments, again as today. A lone method with two parameters is filtered out, the helper returns null, and CallMethodFromJavascript returns false, which is also today's result.

Because the helper never returns a method with more than one parameter, the explicit "more than one argument" guard in CallMethodFromJavascript becomes dead. I drop it, and I rewrite the comment above GetParameters to say that selection already guarantees zero or one parameter. The rest of the method stays as it is. That covers picking parameterType, deserializing only when JSON is non-blank, passing null on blank JSON, and invoking with or without an argument array. The comment about blank JSON passing null is still accurate, because it now only happens when no zero-parameter overload exists.

The callback scan has the same "silently throw away" comment. There, though, the concern does not really apply. CallJavascriptFunction only checks whether the caller's member name is a key, and CallerMemberName yields the same name for every overload. So all overloads of a callback are forwarded alike, and the first MethodInfo is only a witness. I rewrite that comment to say so instead of leaving a stale warning. I also update the header comment to mention that CallMethodFromJavascript chooses among same-named overloads based on whether JSON was supplied.

There are a few edge cases. Within one arity, two one-parameter overloads with different model types still resolve to whichever is listed first. The helper's summary says this openly, and it is no worse than today for that case. A name whose only overloads all take two or more parameters returns false, as before. Whitespace-only JSON counts as blank, which matches the existing string.IsNullOrWhiteSpace test used for deserialization. The two decisions therefore never disagree: a zero-parameter overload is preferred exactly when deserialization would have been skipped for blank JSON. A subclass that edits _exportedMethods after construction will no longer change dispatch. That seems an unlikely thing to do with a table built by reflection, but it is the one place a caller could notice the difference.

Tests should pin down the overload behavior with a small module that exports Ping() and Ping(SomeModel), recording which one ran. With JSON, the model overload must run and receive the deserialized value. With an empty or whitespace string, the parameterless one must run. A second module should export Save(a) and Save(a, b) and check that "Save" with JSON returns true and reaches the one-parameter method. Cases for a lone one-parameter method with blank JSON, which should receive null, and a lone parameterless method with JSON should confirm that nothing changed for existing modules. An unknown name should still return false.

Nothing outside this class needs to change. NativeWebBridge keeps calling CallMethodFromJavascript with the same arguments and gets the same boolean contract. Modules keep marking methods with the same attribute.

@@ -2,7 +2,9 @@
  * Base for bridge modules. On construction each module resolves its messaging and JSON services,
  * uses reflection on its runtime type to index methods marked [ExportJavascript] and
  * [ExportCallback] by name, then lets the subclass subscribe to messages. The web side reaches
- * exported methods through CallMethodFromJavascript, which deserializes at most one JSON argument.
+ * exported methods through CallMethodFromJavascript, which deserializes at most one JSON argument
+ * and, when several exported methods share a name, picks the overload that fits whether JSON was
+ * supplied.
  * The native side calls CallJavascriptFunction from an [ExportCallback] method, and the call
  * reaches the resolved INativeWebBridge only when the calling member's name is indexed. Dispose
  * removes the subscriptions.
@@ -34,6 +36,10 @@
         protected Dictionary<string, MethodInfo> _exportedMethods;
         protected Dictionary<string, MethodInfo> _javascriptCallbacks;
 
+        // Every exported overload per name, so a call can pick the one that fits its arguments.
+        // _exportedMethods still holds only the first method found for each name.
+        private Dictionary<string, List<MethodInfo>> _exportedOverloads;
+
         public ModuleBase()
         {
             // Resolved before SubscribeToMessages runs, since overrides of that hook use these
@@ -42,6 +48,7 @@
             _jsonService = Resolver.Resolve<IJsonService>();
 
             _exportedMethods = new Dictionary<string, MethodInfo>();
+            _exportedOverloads = new Dictionary<string, List<MethodInfo>>();
             _javascriptCallbacks = new Dictionary<string, MethodInfo>();
 
             // GetType returns the concrete subclass, so the name and the scans below see its
@@ -72,11 +79,21 @@
 
             foreach (var m in methods)
             {
-                // First instance wins. right now this will silently throw away methods of the same name
+                // First instance still wins here, so _exportedMethods looks the same to subclasses.
                 if (!_exportedMethods.Keys.Contains(m.Name))
                 {
                     _exportedMethods[m.Name] = m;
                 }
+
+                // Overloads are kept instead of being thrown away; CallMethodFromJavascript
+                // chooses among them by the arguments it receives.
+                List<MethodInfo> overloads;
+                if (!_exportedOverloads.TryGetValue(m.Name, out overloads))
+                {
+                    overloads = new List<MethodInfo>();
+                    _exportedOverloads[m.Name] = overloads;
+                }
+                overloads.Add(m);
             }
         }
 
@@ -88,7 +105,8 @@
 
             foreach (var m in methods)
             {
-                // First instance wins. right now this will silently throw away methods of the same name
+                // Only the name is looked up in CallJavascriptFunction, so keeping the first method of
+                // each name is enough; every overload of a callback is forwarded the same way.
                 if (!_javascriptCallbacks.Keys.Contains(m.Name))
                 {
                     _javascriptCallbacks[m.Name] = m;
@@ -98,11 +116,8 @@
 
         public virtual bool CallMethodFromJavascript(string methodName, string parametersAsJson)
         {
-            MethodInfo method = null;
-            if (_exportedMethods.Keys.Contains(methodName))
-            {
-                method = _exportedMethods[methodName];
-            }
+            // Picks among overloads of the name; null when no dispatchable method is exported.
+            MethodInfo method = SelectOverload(methodName, parametersAsJson);
 
             if (method == null)
             {
@@ -110,13 +125,8 @@
             }
 
             var allParameters = method.GetParameters();
-            // Only zero- or one-parameter methods are dispatched; e.g. Show(CompanyInfoShowArgs)
+            // SelectOverload returns only zero- or one-parameter methods; e.g. Show(CompanyInfoShowArgs)
             // gets one model and Debug() gets none.
-            if (allParameters.Count() > 1)
-            {
-                // Currently we don't support allowing more than one argument.
-                return false;
-            }
 
             Type parameterType = null;
             if (allParameters.Count() != 0)
@@ -144,6 +154,40 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Picks the exported method to run for a call from JavaScript. Overloads with more than one
+        /// parameter are never dispatched. When JSON is supplied a one-parameter overload is
+        /// preferred, and when it is blank a zero-parameter overload is preferred; if the preferred
+        /// kind does not exist the other kind is used, as a lone method would be. Among overloads of
+        /// the same kind the first one found wins. Returns null when nothing can be dispatched.
+        /// </summary>
+        private MethodInfo SelectOverload(string methodName, string parametersAsJson)
+        {
+            if (!_exportedOverloads.Keys.Contains(methodName))
+            {
+                return null;
+            }
+
+            var dispatchable = _exportedOverloads[methodName]
+                .Where(m => m.GetParameters().Count() <= 1)
+                .ToList();
+
+            if (dispatchable.Count == 0)
+            {
+                return null;
+            }
+
+            int preferredCount = string.IsNullOrWhiteSpace(parametersAsJson) ? 0 : 1;
+
+            var preferred = dispatchable.FirstOrDefault(m => m.GetParameters().Count() == preferredCount);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            return dispatchable.First();
         }
 
         /// <summary>
